A RECT can't be moved as a whole. Assigning its top-left corner leaves the right and bottom edges behind, so the rectangle changes size, and callers must adjust all four edges themselves to avoid that. We want to be able to reposition a rectangle with its size kept, and to read or change its size as one value with the top-left corner kept. Existing corner behaviour must stay as it is.

The TopLeft setter writes left and top and nothing else. That makes it a corner drag, not a move: the opposite corner stays put and the size absorbs the difference. That is reasonable for a property named after a corner, but anyone who wants to shift a rectangle has to remember the old extent, set the corner, and then rebuild the other two edges. Doing those steps in the wrong order silently gives the wrong size. SIZE is the natural type for that extent, yet it has only two bare fields, so building one takes a declaration and two assignments.

The tempting shortcut is to make the TopLeft setter carry the other edges along. I reject that because it changes the result for any code that relies on the corner drag, and nothing at the call site would reveal it. A separate MoveTo method makes the intent readable and leaves the setter alone. For the extent, a Size property is the counterpart: its getter returns both differences together, and its setter holds left and top while placing right and bottom relative to them. A two-argument SIZE constructor lets that getter be a single expression.

Take the rectangle (10,20,110,70), which is 100 wide and 50 high. Assigning TopLeft the point (0,0) gives (0,0,110,70), so it is now 110 by 70, and it will keep doing that. MoveTo with the same point gives (0,0,100,50). Starting again from (10,20,110,70), Size reads as cx 100 and cy 50, and setting it to 30 by 40 gives (10,20,40,60).

Order matters inside MoveTo: right and bottom have to be shifted while left and top still hold their old values, otherwise both differences come out as zero. Because it shifts edges by a difference, a rectangle whose right edge lies left of its left edge keeps its negative width, and I see no reason to normalise it. Both types are structs, so calling MoveTo on a copy changes only the copy, as with the existing setters. None of the new members is an instance field, so they don't affect how either struct is laid out for native calls. A struct also keeps its parameterless construction next to a declared constructor, so code that fills a SIZE by field, such as the helper that assigns sz.cy from a bitmap height, still compiles.

A test should pin the move example above, plus a move to a negative point, where (10,20,110,70) sent to (-5,-5) becomes (-5,-5,95,45). It should check that an inverted rectangle keeps its extent, that reading Size and writing it back leaves all four edges unchanged, and that setting Size leaves left and top alone. One more check should hold the TopLeft setter to its present result of (0,0,110,70), so that the two operations stay distinct.

@@ -73,6 +73,30 @@
             set { left = value.x; top = value.y; }
         }
 
+        /// <summary>
+        /// Moves the whole rectangle so that its top-left corner lands on the given point. Unlike
+        /// setting TopLeft, this keeps the size. For example, moving (10,20,110,70) to (0,0) gives
+        /// (0,0,100,50).
+        /// </summary>
+        internal void MoveTo(POINT topLeft)
+        {
+            // Shift the far edges first, while left and top still hold the old position.
+            right += topLeft.x - left;
+            bottom += topLeft.y - top;
+            left = topLeft.x;
+            top = topLeft.y;
+        }
+
+        /// <summary>
+        /// The setter keeps the top-left corner and moves only the right and bottom edges. For
+        /// example, setting 30 by 40 on the rectangle (10,20,110,70) gives (10,20,40,60).
+        /// </summary>
+        internal SIZE Size
+        {
+            get { return new SIZE(right - left, bottom - top); }
+            set { right = left + value.cx; bottom = top + value.cy; }
+        }
+
         internal POINT BottomRight
         {
             get { return new POINT(right, bottom); }
@@ -95,6 +119,12 @@
     {
         internal int cx;
         internal int cy;
+
+        internal SIZE(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
     }
 
 
